A raise amount and its position on the raise slider do not always agree. Building the values for one player also replaces those of every other player. An amount above the top of the slider maps to the bottom, one below the start maps to a negative position that cannot be read back, and some exact values read back one step too low. Rounding passes amounts above the stack through unchanged, and a stack below the minimal bet still offers that bet. Each player's values should stay their own, out-of-range amounts should land on the nearest end, and nothing offered should exceed the stack.

The job of this class is a two-way mapping: a slider fraction becomes a chip amount, and a chip amount becomes a slider fraction. The mapping is only useful if both directions describe the same list and if every input lands somewhere on it. Neither holds at the moment. I see several separate causes, but they all show up the same way, as an amount and a position that disagree, so I treat them as one repair.

The first cause is ownership. Both `steps` and `sliderValues` are static, so every `RaiseValues` object writes to and reads from the same two lists. The decision interface and the bot each create their own object and each call `CreateSteps` with their own stack, which tells me they expect separate state. Suppose one object is built from 20 to 100 and a second is then built from 40 to 400. Position 0 on the first object now gives 40 instead of 20, although nobody touched that object.

Whether the bot really rebuilds the list while a player's slider is in use depends on turn order, which still has to be checked. I don't want the mapping to rely on it either way. Dropping `static` from the two working lists is enough. The multipliers are fixed data, so they have no reason to change. The cost is two small lists per object, which is negligible.

The second cause is the top end of `GetPerc`. Its loop looks for the first value equal to or greater than the amount, and if there is none it falls through to `return 0`. Take a slider holding 20, 30, 40 and so on up to 100, nine values in all. A pot of 150 gives position 0 today, and position 0 reads back as 20. The player asks for a pot-sized raise and gets the smallest one. The sensible answer is position 1, which reads back as 100.

The bottom end is wrong in the other direction. On the same nine values, an amount of 15 is smaller than the first entry, so the halfway rule runs with index 0 and yields -0.5 / 8, which is -0.0625. Feeding that to `GetRaiseValue` floors -0.5 to -1, and indexing the list with -1 throws. A slider control probably clamps the number before it gets that far, but this class should not hand out a position it can't read itself. With the new check, 15 gives position 0 and reads back as 20.

The third cause is floating-point loss between the two directions. `GetRaiseValue` multiplies the fraction by the last index and floors, so a product that lands a hair under a whole number drops a full step. This does happen: with 42 values the second one sits at 1/41, and in single precision 1/41 times 41 comes out slightly below 1. The floor is then 0, and the lookup returns the first value instead of the second.

I considered switching that lookup to rounding to the nearest index. It would cure the loss, but it would also change the amount for roughly half of all slider positions. It would make the halfway fractions from `GetPerc` unpredictable too, because `Mathf.RoundToInt` sends exact halves to the even neighbour. So I keep the floor and add a small tolerance of 0.001 of an index before it. That is far larger than the error on a list of this kind and far smaller than any deliberate distance between positions.

The ordinary cases therefore keep their results. With five values, 0.6 still gives 2.4 plus a thousandth and floors to 2. On the nine-value slider, 35 lies between 30 and 40, maps to 1.5 / 8, and reads back as 30 both before and after. The one visible shift is that a position within a thousandth of an index below a value now counts as that value, which is exactly the intent. I also clamp the index, so a fraction outside 0 to 1 reads the nearest end.

The fourth cause is the short stack. `CreateSteps` always puts `startValue` in the list first, even when `endValue` is lower. With a big blind of 10, a minimal bet of 20 and a stack of 15, the first entry is 20, so position 0 offers more than the player has, and rounding an amount of 12 also gives 20. When the end does not exceed the start, only one amount makes sense, the whole stack, so the list should contain just `endValue`.

That early exit creates a one-entry list, and `GetPercByIndex` divides by the count minus one, so I have to be sure it is never reached in that state. Comparing the amount with the first entry and then with the last settles every case on a single-entry list before any division. The order matters as well: when start and end are equal, that amount gives 0 today, and testing the first entry first keeps it at 0.

`GetRoundedRaiseValue` has the same gap at the top. It returns the first value at or above the amount, but when there is none it hands the amount back untouched. For the nine-value slider, 150 comes back as 150 although the list ends at 100. The bot builds its list with the player's stack as the end value, so the result can exceed that stack. Returning the last value fits what the method promises, namely an amount that is on the slider. If the bot's later code tests for all-in with an equality or a greater-or-equal comparison, it should work with the stack itself, but that is worth checking.

`GetPerc` and `GetRoundedRaiseValue` both search for the first value at or above an amount, each with its own loop. Their disagreement about what to do past the end is part of how this went wrong, so I move the search into one private helper that returns the list's count when nothing qualifies. Each caller then handles the ends explicitly. I keep the linear scan, because the list is short and a binary search would gain nothing here.

One consequence of separate lists needs care. An object whose `CreateSteps` has not run can no longer borrow values built by another one. For an empty list I keep the present answers: `GetPerc` returns 0, `GetRoundedRaiseValue` returns its input, and `GetRaiseValue` still throws on the index. Both known callers run `CreateSteps` on their own object, so this should not affect them. The header comment describes the lists as shared, which stops being true, so it has to be reworded too.

Tests should pin down the mapping rather than the list's exact shape. Every value on a slider, sent through `GetPerc` and back through `GetRaiseValue`, must return itself, ideally over many ranges so that awkward counts such as 42 turn up. Two objects built with different ranges must not influence each other. Amounts below the start and above the end must give positions 0 and 1, rounding 150 on a slider ending at 100 must give 100, and a stack of 15 against a bet of 20 must only ever produce 15.

@@ -1,10 +1,14 @@
 /*
  * Builds the list of values a raise slider can land on, from a start value to an end value, and
- * maps between slider fractions and those values. CreateSteps fills two static lists that every
- * instance shares: the step sizes (the fixed multipliers times the big blind) and the resulting
- * slider values. It sizes the largest step with GetMaxStep and the number of repeats per step with
+ * maps between slider fractions and those values. CreateSteps fills two lists that belong to the
+ * instance: the step sizes (the fixed multipliers times the big blind) and the resulting slider
+ * values. It sizes the largest step with GetMaxStep and the number of repeats per step with
  * GetStepFactor. So small steps fill the low end and larger steps the high end. Every lookup
- * method reads sliderValues, so CreateSteps must run first.
+ * method reads sliderValues, so CreateSteps must run first on the same instance.
+ *
+ * The two directions of the mapping agree: a slider value turned into a fraction with GetPerc and
+ * back with GetRaiseValue gives the same value. Amounts and fractions outside the slider land on
+ * its nearest end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,10 +32,15 @@
     /// <summary>
     /// Fixed multipliers scaled by the big blind passed to CreateSteps, rebuilt on each call.
     /// </summary>
-    private static readonly List<long> steps = new List<long>();
-
-    // All available raise values at the raise slider
-    private static readonly List<long> sliderValues = new List<long>();
+    private readonly List<long> steps = new List<long>();
+
+    // All available raise values at the raise slider, in ascending order. Kept per instance, so
+    // building the values for one player leaves those of another untouched.
+    private readonly List<long> sliderValues = new List<long>();
+
+    // Part of one index that GetRaiseValue adds before flooring. It only has to outweigh the float
+    // error of dividing by the last index and multiplying by it again.
+    private const float IndexTolerance = 0.001f;
 
     public RaiseValues()
     {
@@ -40,6 +49,17 @@
     // Generate steps based on big blind, min and max raise value
     public void CreateSteps(long BB, long startValue, long endValue)
     {
+        sliderValues.Clear();
+
+        // Without room between start and end the only possible amount is the end value. Offering
+        // the start value as well would allow more than the end value, e.g. a minimal bet of 20
+        // with a stack of 15.
+        if (endValue <= startValue)
+        {
+            sliderValues.Add(endValue);
+            return;
+        }
+
         long range = endValue - startValue;
 
         steps.Clear();
@@ -57,7 +77,6 @@
 
         long _raiseValue = startValue;
 
-        sliderValues.Clear();
         sliderValues.Add(_raiseValue);
 
         int timesAdded = 0;
@@ -102,52 +121,82 @@
     // Get raise value on the slider
     public long GetRaiseValue(float sliderPerc)
     {
-        // Floors to an index, so with 5 values a fraction of 0.6 gives floor(2.4) = 2 and only
-        // exactly 1 reaches the last value.
-        int index = Mathf.FloorToInt(sliderPerc * (sliderValues.Count - 1));
-        return sliderValues[index];
+        int lastIndex = sliderValues.Count - 1;
+
+        // Floors to an index, so with 5 values a fraction of 0.6 gives floor(2.4) = 2 and the last
+        // value is reached only at the very end. The tolerance keeps fractions from GetPerc on
+        // their own value: with 42 values, 1/41 * 41 is slightly below 1 in float and would
+        // otherwise floor to 0.
+        int index = Mathf.FloorToInt(sliderPerc * lastIndex + IndexTolerance);
+
+        // Fractions outside 0..1 read the nearest end.
+        return sliderValues[Mathf.Clamp(index, 0, lastIndex)];
     }
 
     // Get percent for raise value from slider
     public float GetPerc(long chipsAmount)
     {
+        if (sliderValues.Count == 0)
+        {
+            return 0;
+        }
+
+        // Amounts at or beyond an end map to that end. The first value is checked first, so the
+        // only value of a single-value slider sits at 0. Past these checks there are at least two
+        // values, which GetPercByIndex needs for its division.
+        if (chipsAmount <= sliderValues[0])
+        {
+            return 0;
+        }
+
+        if (chipsAmount >= sliderValues[sliderValues.Count - 1])
+        {
+            return 1;
+        }
+
+        int index = FindIndexAtOrAbove(chipsAmount);
+
+        if (chipsAmount == sliderValues[index])
+        {
+            return GetPercByIndex(index);
+        }
+
+        // An amount between two values maps halfway between their indexes; with 5 values, an amount
+        // between indexes 2 and 3 gives 2.5 / 4 = 0.625.
+        return GetPercByIndex(index - 0.5f);
+    }
+
+    private float GetPercByIndex(float index)
+    {
+        return index / (sliderValues.Count - 1);
+    }
+
+    public long GetRoundedRaiseValue(long raiseAmount)
+    {
+        if (sliderValues.Count == 0)
+        {
+            return raiseAmount;
+        }
+
+        // Rounds up to the first slider value at or above the amount; amounts above every value
+        // come down to the last one, so the result is always on the slider.
+        int index = FindIndexAtOrAbove(raiseAmount);
+        return sliderValues[Mathf.Min(index, sliderValues.Count - 1)];
+    }
+
+    // Index of the first slider value at or above the amount, or the number of slider values if
+    // the amount is above all of them
+    private int FindIndexAtOrAbove(long amount)
+    {
         for (int i = 0; i < sliderValues.Count; i++)
         {
-            if (chipsAmount == sliderValues[i])
-            {
-                return GetPercByIndex(i);
-            }
-            else if (chipsAmount < sliderValues[i])
-            {
-                // An amount between two values maps halfway between their indexes; with 5 values,
-                // an amount between indexes 2 and 3 gives 2.5 / 4 = 0.625. Below the first value
-                // this gives a negative fraction, and above the last the loop ends and 0 is
-                // returned.
-                return GetPercByIndex(i - 0.5f);
-            }
-        }
-
-        return 0;
-    }
-
-    private float GetPercByIndex(float index)
-    {
-        return index / (sliderValues.Count - 1);
-    }
-
-    public long GetRoundedRaiseValue(long raiseAmount)
-    {
-        // Rounds up to the first slider value at or above the amount; amounts above every value
-        // come back unchanged.
-        for (int i = 0; i < sliderValues.Count; i++)
-        {
-            if (raiseAmount <= sliderValues[i])
-            {
-                return sliderValues[i];
-            }
-        }
-
-        return raiseAmount;
+            if (amount <= sliderValues[i])
+            {
+                return i;
+            }
+        }
+
+        return sliderValues.Count;
     }
 
     private long GetMaxStep(float bankroll, float BB)
